Make it possible to shorten all of the compactor's waits together. The timings type says that unit tests use minimal delays, yet it only offers the production defaults, so a faster set has to be put together one delay at a time. It is easy to forget one, or to lose the proportions that decide when a request counts as overdue. We want a copy of a given set with every wait multiplied by one factor. A real wait must never shrink to nothing, and the limits on work per batch and per slice must stay as they are. Existing defaults must not change.

The record describes itself as the source of delays for the compactor and says that unit tests use minimal delays so the worker does not sleep for long. What it actually provides for that is a single ready-made instance, Default, built with the parameterless constructor. Anyone who wants a faster set starts from there and overrides the init properties individually. That works, but the record gives no help in keeping the set coherent.

Coherence matters because the waits are compared with each other. The worker decides that a request is overdue by holding its age against MaxDeferral, picks between BatchDelay and OverdueBatchDelay on that basis, and doubles its backoff from MinBackoff up to MaxBackoff. If only some of those values are reduced, the worker is exercised in a regime that production never has. A forgotten StartupDelay is the simplest failure: the worker waits on it in full before doing anything.

I want one operation that takes an existing set and a factor and returns a copy with all seven waits multiplied. A second fixed instance with tiny values next to Default would be the obvious alternative, but it freezes one speed, and its numbers would have to be revisited whenever a default moves. Working from the current instance means that customised sets can be scaled too, and a with expression fits the record and leaves the source untouched.

Not everything on the record is a wait. BatchBudget is a 30 millisecond allowance for work, and PagesPerSlice is a count of 128 pages. Shrinking the budget along with the delays would cut batches off sooner and change how much each one achieves, which is not what a caller asks for when they want less sleeping. Both therefore carry over unchanged, and their comments should say so, because the budget is a TimeSpan and a reader could easily expect it to scale as well.

The delicate part is the low end. The worker casts its wait timeout to an int number of milliseconds, so a fraction of a millisecond becomes zero. A wait of 200 milliseconds scaled by 0.001 is 0.2 milliseconds, which would end up as no wait between slices at all and let the worker run without yielding. I put a floor of one millisecond under any scaled wait, so that input gives 1 millisecond, while a wait of 5 seconds under the same factor gives 5 milliseconds. Today neither result is available without writing the values out by hand. The floor does mean that a very small factor can make two different waits equal, but it cannot reverse their order.

Waits that are zero or negative need the opposite treatment. Zero is a deliberate request not to wait, so lifting it to one millisecond would be wrong. Minus one millisecond is the platform's convention for an infinite timeout, and multiplying it would turn it into something else. Returning both as they are is the only reading that preserves their meaning.

The factor itself has to be positive and finite. Zero or a negative number has no sensible meaning here, and NaN would slip through a plain less-than-or-equal comparison, so the condition is written as the negation of greater than zero. Those inputs raise ArgumentOutOfRangeException. Factors above one are allowed and lengthen the waits; a product too large for a TimeSpan fails in FromMilliseconds with its own overflow exception, which I think is clear enough.

Tests should pin down that all seven waits scale, that BatchBudget and PagesPerSlice do not, and that the instance being scaled keeps its values. They should also cover the one millisecond floor, a zero wait staying zero, an infinite wait staying infinite, and rejection of zero, negative, NaN and infinite factors. Default is still created exactly as before, so the production constructor that passes it gets the same timings, and nothing changes until someone asks for a scaled copy.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Production uses the default values, while unit tests use minimal delays to avoid
-/// the worker sleeping for a long time.
+/// the worker sleeping for a long time. <see cref="ScaleWaits"/> shortens all waits
+/// together, in proportion.
 /// </remarks>
 internal sealed record CompactorTimings
 {
@@ -15,6 +16,12 @@
     /// The production defaults.
     /// </summary>
     public static readonly CompactorTimings Default = new CompactorTimings();
+
+    /// <summary>
+    /// The shortest wait <see cref="ScaleWaits"/> shrinks a wait to. The worker truncates to whole
+    /// milliseconds, so anything shorter would turn into no wait at all.
+    /// </summary>
+    private static readonly TimeSpan MinScaledWait = TimeSpan.FromMilliseconds(1);
 
     /// <summary>
     /// How long the worker thread waits upon startup before compacting the first databases.
@@ -41,6 +48,7 @@
     /// <remarks>
     /// A batch checks the remaining budget only between slices and always runs its current
     /// slice to completion, this value is therefore exceeded by at most the duration of the slice.
+    /// It limits work and is not a wait, so <see cref="ScaleWaits"/> leaves it unchanged.
     /// </remarks>
     public TimeSpan BatchBudget { get; init; } = TimeSpan.FromMilliseconds(30);
 
@@ -69,5 +77,43 @@
     /// The maximum number of pages moved within a file during one slice, bounding how long
     /// the holder of the database's lock waits behind it before its turn.
     /// </summary>
+    /// <remarks>
+    /// This is not a wait, so <see cref="ScaleWaits"/> leaves it unchanged.
+    /// </remarks>
     public long PagesPerSlice { get; init; } = 128;
+
+    /// <summary>
+    /// Returns a copy with every wait multiplied by <paramref name="factor"/>, which must be positive
+    /// and finite. Waits that are zero or infinite are kept, all others stay at least one millisecond.
+    /// </summary>
+    public CompactorTimings ScaleWaits(double factor)
+    {
+        if (!(factor > 0) || double.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite.");
+        }
+
+        return this with
+        {
+            StartupDelay = ScaleWait(this.StartupDelay, factor),
+            QuietPeriod = ScaleWait(this.QuietPeriod, factor),
+            MaxDeferral = ScaleWait(this.MaxDeferral, factor),
+            BatchDelay = ScaleWait(this.BatchDelay, factor),
+            OverdueBatchDelay = ScaleWait(this.OverdueBatchDelay, factor),
+            MinBackoff = ScaleWait(this.MinBackoff, factor),
+            MaxBackoff = ScaleWait(this.MaxBackoff, factor),
+        };
+    }
+
+    private static TimeSpan ScaleWait(TimeSpan wait, double factor)
+    {
+        // Zero means no wait and negative values mean an infinite one, neither can be scaled.
+        if (wait <= TimeSpan.Zero)
+        {
+            return wait;
+        }
+
+        TimeSpan scaled = TimeSpan.FromMilliseconds(wait.TotalMilliseconds * factor);
+        return scaled < MinScaledWait ? MinScaledWait : scaled;
+    }
 }
